A trigger decides whether its message is due only at the instant the player walks in. If the linked quest starts while the player is already standing inside, nothing appears until they leave and return. If the quest ends while the message waits for a busy interface, it is shown anyway. A waiting message restored from a save can also appear twice.

The message should follow the whole stay: shown once when the quest is active and the interface is free, dropped if the quest has ended, never repeated by a spent single-shot trigger. Existing saves must keep loading unchanged.

The present code treats entry as the only moment at which the quest matters. OnTriggerEnter sets bEntered, asks areConditionsMet once, and then either shows the message, marks it as pending, or does nothing at all. The last outcome is the first gap: when the linked quest is not among the player's tasks, no retry is scheduled, so nothing ever looks at the quest again during that stay.

The second gap sits in Update. It retries while nextUpdateTime is not zero, but the only things it checks are bShowMessage and canMessageBeShown. Neither the quest nor bActive is consulted again. A message that was valid on entry and then had to wait is therefore shown even when its quest has gone from the task list in the meantime, which probably means telling the player to do something already finished.

The third gap concerns a pending message that comes back through Load. Load restores bShowMessage and schedules a retry. If the player is loaded inside the collider, OnTriggerEnter fires as well, and when the interface is free it calls showMessage directly without clearing bShowMessage or nextUpdateTime. Update still believes something is pending and shows the same text again as soon as it can. Since Update ignores bActive, being disarmed does not prevent that second display.

All three come from the same source: the progress of a stay is spread over bEntered, bShowMessage and a time whose zero value has a special meaning, and each Unity callback handles its own part of that. I could patch each hole by itself, with another areConditionsMet call in Update and a reset in OnTriggerEnter. But waiting for a quest is a genuinely new situation that the two flags cannot express without a third, and the combinations would become harder to follow.

So I prefer one explicit state with three values: IDLE, WAITING_FOR_QUEST and WAITING_FOR_INTERFACE. A single method, advanceVisit, moves the message along, and both OnTriggerEnter and Update call it. Calling it straight from OnTriggerEnter matters, because a player who walks in with the quest active and the interface free gets the message in that same callback today, and that should not turn into a delay of a tenth of a second.

Take a trigger linked to quest 7, entered at time 10.0, with quest 7 picked up at 12.0. Under the present lines areConditionsMet returns false at 10.0, nextUpdateTime remains 0, and Update does nothing for the rest of the stay. Under the new lines the state becomes WAITING_FOR_QUEST and the next look is due at 10.1, then again about every tenth of a second. Shortly after 12.0 the quest is found, and the message appears in that same step if canMessageBeShown allows it, or waits for the interface otherwise.

Now take the opposite order: the player enters at 20.0 with quest 7 active and a window open, the quest is completed at 21.0, and the window closes at 23.0. Today bShowMessage is still true at the first retry after 23.0, so the outdated text is shown. With the new flow the quest is checked once more at that point, is not found, and the state returns to WAITING_FOR_QUEST. If the quest becomes active again before the player leaves, the message is due again, which is consistent with the first case.

I put that last quest check after canMessageBeShown on purpose. For a restored message the first look comes soon after loading, and the task list may not be filled by then. An interface that is ready to show a message probably implies a player that is ready too, though the loading order still has to be checked. Dropping a message because its quest list had not arrived yet would be a worse fault than the one I am fixing.

Waiting for a quest can last much longer than waiting for a window, and that brings a risk of its own. Unity sends no OnTriggerExit when a collider is disabled or destroyed inside a trigger. If the player object goes away like that and later appears elsewhere, a bare bEntered would stay true and the message could turn up far from its place. I therefore keep the collider that entered instead of a bool, and the stay ends if it no longer exists, is disabled, or its object is inactive. Unity raises a fresh enter event when such a collider comes back inside the volume, so a real stay resumes by itself.

That check applies only while waiting for the quest. A message waiting for the interface continues to wait exactly as it does now, including a restored one for which no enter event has arrived. If such a restored message loses its quest, it falls back to WAITING_FOR_QUEST, and the next look ends the stay because no collider was ever recorded. That costs one extra tick and needs no special branch.

The stored record must not change. The third flag in the packed byte means that a message is pending, and WAITING_FOR_INTERFACE means precisely that, so Save writes the comparison in the same position. WAITING_FOR_QUEST is written as not pending, which loses nothing: a player loaded inside the trigger enters it again and the wait starts afresh. The version byte stays as it is, and MasterSpawner keeps calling MessageTrigger.Load(reader) and adding the result to its list as before.

Load needs one more precaution. Because of the double display described above, an existing record can hold both a pending message and a cleared bActive. Restoring that as pending would let a spent trigger speak again, so the state is restored only when both flags are set. In normal play bActive is checked on entry, which also means that a disarmed trigger does no polling. Only showMessage should be clearing it, and the stay has already ended by then.

I end the stay before calling showMessage, as the present Update clears its fields first, so nothing is left pending if the display causes further callbacks. A repeatable trigger goes back to IDLE after showing, so it stays silent for the rest of that stay and speaks again on the next entry. The cost is one pass over the quest tasks every tenth of a second while somebody stands in a trigger whose quest is inactive, which is small for a list of that kind. Subscribing to quest changes would avoid it, but I know of no such event here to rely on.

Tests should pin down both timelines above, plus entry with everything ready, which must show the message at once. Leaving during either wait must prevent any later display. A pending record loaded with the player inside must show its message once, and a record with the pending flag set and bActive cleared must show nothing. A save and load round trip in each of the three states should confirm that the pending flag is set only for WAITING_FOR_INTERFACE. Disabling the player's collider during the quest wait and then activating the quest should leave the trigger silent.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized message, either as a blocking info box or as a timed HUD notice, when the
- * player walks into this trigger while its linked quest is active. Only instances built by Load
- * stay alive; any other instance is destroyed in Start. If the interface is busy when the player
- * enters, the message is held as pending, and Update retries every tenth of a second until it can
- * be shown or the player leaves. Save and Load persist the placement, collider, flags and text
- * settings, including the pending state.
+ * player is inside this trigger while its linked quest is active. Only instances built by Load
+ * stay alive; any other instance is destroyed in Start. The message follows the player's whole
+ * stay: it waits first for the linked quest to become active and then for the interface to be
+ * free, and Update looks again every tenth of a second until it is shown or the player leaves.
+ * A quest that ends before the message is shown sends it back to waiting for the quest. Save and
+ * Load persist the placement, collider, flags and text settings, including whether a message was
+ * waiting for the interface.
  */
 using System.IO;
 using UnityEngine;
@@ -20,13 +22,31 @@
     public float InfoMessageDuration = 4f;
     private bool bActive = true;
     private FPSPlayer fpsPlayer;
-    /// <summary>
-    /// Zero means no retry is scheduled; any other value is the time of the next retry in Update.
+    private const float RETRY_INTERVAL = .1f;
+
+    /// <summary>
+    /// What the message is waiting for during the player's current stay inside the trigger.
+    /// </summary>
+    private enum VisitStates
+    {
+        // No message is due: nobody is inside, or this stay has already had its message.
+        IDLE,
+        // The player is inside, but the linked quest is not active.
+        WAITING_FOR_QUEST,
+        // The message is pending until the interface is free. Only this state is saved.
+        WAITING_FOR_INTERFACE
+    }
+
+    private VisitStates visitState = VisitStates.IDLE;
+    /// <summary>
+    /// The time of the next look in Update; it has no meaning while visitState is IDLE.
     /// </summary>
     private float nextUpdateTime;
-    private bool bShowMessage;
     private bool isLoaded;
-    private bool bEntered;
+    /// <summary>
+    /// The player's collider that started the current stay, or null if there is none.
+    /// </summary>
+    private Collider enteredCollider;
     private byte version = 1;
 
     private void Start()
@@ -50,79 +70,98 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (isLoaded && col.gameObject.layer == Layers.PlayerLayerIndex)
-        {
-            bEntered = true;
-            if (areConditionsMet())
-            {
-                if (canMessageBeShown())
-                {
-                    showMessage();
-                }
-                else
-                {
-                    bShowMessage = true;
-                    nextUpdateTime = Time.time + .1f;
-                }
-            }
+        if (isLoaded && bActive && col.gameObject.layer == Layers.PlayerLayerIndex)
+        {
+            enteredCollider = col;
+            // A message restored by Load is already pending; entering continues it instead of
+            // starting a second one.
+            if (visitState == VisitStates.IDLE)
+            {
+                visitState = VisitStates.WAITING_FOR_QUEST;
+            }
+            advanceVisit();
         }
     }
 
     private void OnTriggerExit(Collider col)
     {
-        if (bEntered && col.gameObject.layer == Layers.PlayerLayerIndex)
-        {
-            bEntered = false;
-            bShowMessage = false;
-            // Leaving the trigger cancels any pending message and stops the retries.
-            nextUpdateTime = 0f;
+        if (enteredCollider != null && col.gameObject.layer == Layers.PlayerLayerIndex)
+        {
+            // Leaving the trigger cancels the message, whatever it was still waiting for.
+            endVisit();
         }
     }
 
     private void Update()
     {
-        if (nextUpdateTime != 0f && Time.time >= nextUpdateTime)
-        {
-            if (bShowMessage && canMessageBeShown())
-            {
-                bShowMessage = false;
-                nextUpdateTime = 0f;
+        if (visitState != VisitStates.IDLE && Time.time >= nextUpdateTime)
+        {
+            advanceVisit();
+        }
+    }
+
+    /// <summary>
+    /// Moves the message as far as the quest and the interface allow, and schedules the next look
+    /// if it still has to wait.
+    /// </summary>
+    private void advanceVisit()
+    {
+        if (visitState == VisitStates.WAITING_FOR_QUEST)
+        {
+            if (!isPlayerStillInside())
+            {
+                endVisit();
+                return;
+            }
+            if (isLinkedQuestActive())
+            {
+                visitState = VisitStates.WAITING_FOR_INTERFACE;
+            }
+        }
+
+        if (visitState == VisitStates.WAITING_FOR_INTERFACE && canMessageBeShown())
+        {
+            // The quest may have ended while the interface was busy. It is checked only now
+            // because right after loading the quest tasks may not be available yet.
+            if (isLinkedQuestActive())
+            {
+                endVisit();
                 showMessage();
-            }
-            else
-            {
-                // The retry is rescheduled for as long as the interface stays busy.
-                nextUpdateTime = Time.time + .1f;
-            }
-        }
-    }
-
-    private bool areConditionsMet()
-    {
-        if (!bActive)
-        {
-            return false;
-        }
-
-        if (LinkedQuestID >= 0)
-        {
-            bool bIsLinkedQuestActive = false;
-            // The link passes only if the quest is among the player's current quest tasks; a
-            // trigger without a link always passes once bActive holds.
-            foreach (QuestTaskData activeTask in GameClient.player.tasksManager.QuestTasks)
-            {
-                if (activeTask.ID == LinkedQuestID)
-                {
-                    bIsLinkedQuestActive = true;
-                    break;
-                }
-            }
-            if (!bIsLinkedQuestActive)
-            {
-                return false;
-            }
-        }
-        return true;
+                return;
+            }
+            visitState = VisitStates.WAITING_FOR_QUEST;
+        }
+        nextUpdateTime = Time.time + RETRY_INTERVAL;
+    }
+
+    private void endVisit()
+    {
+        visitState = VisitStates.IDLE;
+        enteredCollider = null;
+    }
+
+    private bool isPlayerStillInside()
+    {
+        // Unity sends no exit event for a collider that is disabled or destroyed inside a trigger.
+        return enteredCollider != null && enteredCollider.enabled && enteredCollider.gameObject.activeInHierarchy;
+    }
+
+    private bool isLinkedQuestActive()
+    {
+        // A trigger without a link has no quest to wait for.
+        if (LinkedQuestID < 0)
+        {
+            return true;
+        }
+
+        foreach (QuestTaskData activeTask in GameClient.player.tasksManager.QuestTasks)
+        {
+            if (activeTask.ID == LinkedQuestID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool canMessageBeShown()
@@ -167,7 +206,7 @@
         UsefulServer.SerializeVector3(writer, col.size);
         // The five flags are packed into one byte, and Load unpacks them by position, so this
         // order must match the indexes there.
-        UsefulServer.SerializeBoolsToByte(writer, IsSingleShot, IsBlocking, bShowMessage, bActive, col.isTrigger);
+        UsefulServer.SerializeBoolsToByte(writer, IsSingleShot, IsBlocking, visitState == VisitStates.WAITING_FOR_INTERFACE, bActive, col.isTrigger);
         writer.Write(LinkedQuestID);
         NewStringSaver.Save(LocalizationKey, writer);
         writer.Write((byte)BlockingMessageType);
@@ -190,17 +229,22 @@
         bool[] boolArray = UsefulServer.DeSerializeBoolsToByte(reader);
         message.IsSingleShot = boolArray[0];
         message.IsBlocking = boolArray[1];
-        message.bShowMessage = boolArray[2];
         message.bActive = boolArray[3];
+        // A record can hold a pending message for a trigger that is already disarmed; such a
+        // message has been shown before and is not restored.
+        if (boolArray[2] && message.bActive)
+        {
+            message.visitState = VisitStates.WAITING_FOR_INTERFACE;
+        }
         col.isTrigger = boolArray[4];
         message.LinkedQuestID = reader.ReadInt32();
         message.LocalizationKey = version >= 1 ? NewStringSaver.Load(reader) : ObsoleteStringSaver.Load(reader);
         message.BlockingMessageType = (Helper.MessageTypes)reader.ReadByte();
         message.InfoMessageDuration = reader.ReadSingle();
         // A message that was pending at save time resumes its retries right after loading.
-        if (message.bShowMessage)
-        {
-            message.nextUpdateTime = Time.time + .1f;
+        if (message.visitState == VisitStates.WAITING_FOR_INTERFACE)
+        {
+            message.nextUpdateTime = Time.time + RETRY_INTERVAL;
         }
         // Marks the instance as loaded so that Start keeps it; Start runs after Load returns, so
         // the flag is already set when it is checked.
